When the voice menu is opened for a particular character and the player moves on to another screen and then comes back, the character is forgotten and the menu starts as if none had been given. Coming back should show the character that this particular opening was for, even if the voice menu was opened again for someone else in between; a generous bound on remembered openings is fine. Leaving must also happen only once: further presses of back or top while the closing animation plays should be ignored. Existing ways of opening the menu must keep working.

The voice menu learns its character from one place only, the arguments of a forward move. Next packs the id under KeyCharaId and UpdateStart hands m_charaId to the view through m_main.onStart. Between those two points onAwake sets the id to -1, which also means that no character was given.

The gap is the return path. FromBack has an empty body, so nothing puts the id back when the player comes back from a later screen. The scene-type switch adds AppSceneMenuVoice as a fresh component, so a field on the earlier instance is no help once that instance is gone. onAwake runs, the id is -1, and UpdateStart passes -1 to the view.

Take an opening with Next(5). On the way in, onStart receives 5. The player goes on to another screen and presses back there. Under the present lines onStart now receives -1, and the view starts without the character. With the id remembered, the same walk gives onStart(5) both times, and the player lands where they left off.

The simplest cure would be a single static field holding the last id. It breaks as soon as the menu is opened twice in one chain. ExchangeDialogManager opens this scene with Next(-1), so a player can probably reach the voice menu for character 5, go to an exchange screen, and open the voice menu again from there. A single field would then hold -1, and walking all the way back would show no character instead of 5.

So the memory has to be a last-in, first-out list with one entry per opening. For that walk the list goes from 5 to 5, -1. Backing out of the second opening drops the -1, and returning to the first one reads 5 from the end. I keep it in a small private class, VisitHistory, with Push, Peek and Pop, and hold it in a static field so that it outlives the component.

The next question is where to record an opening. Doing it inside each arrival handler would depend on exactly one of FromNext, FromJump and FromBack being called per arrival, which I would still have to check in the scene manager. Instead FromBack only sets m_isReturning, and openVisit decides afterwards: a return reads the last entry, and anything else adds one. A jump needs no code, because it carries no id and is simply a new opening with NoCharaId.

openVisit runs in UpdateStart just before the id is used, so it asks for no ordering that the present code does not already need. It sets m_isVisitOpen and does nothing the second time. That matters because I also call it from leave: Init yields a frame after creating the view, and a press in that frame could come before UpdateStart. Without the call, leaving by back would drop an entry belonging to an older opening.

Removing the entry belongs to the back action alone. finishBack calls Pop and then StaticMenu.Finish, once the Out animation has ended. The top action moves with AppSceneManager.Next, which is a forward move like any other, so I leave the entry in place. If the scene manager can still come back from the top page, the character is there; if it clears its own history, the entry is merely stale.

Stale entries are harmless to correctness. Every later opening adds its own entry after them, so the last entry still belongs to the opening at hand, and backing out of it removes only that one. What they do cause is growth over a long session, since no one ever returns to collect them. That is why the list has a limit, VisitLimit, set to 32, and Push discards the oldest entry once that many are held.

Losing the oldest entry has a mild effect. If someone really does walk back past 32 openings, the list is empty by then, Peek returns the fallback, and the view gets -1, which is exactly what every return gives today. Pop on an empty list does nothing, so backing out of such an opening is safe as well.

The list makes an existing awkwardness more serious. Both StaticMenu actions call m_main.Out each time they are invoked, with nothing to stop a second press during the animation. Two back presses today can start Out twice and ask for Finish twice, and back followed by top can ask for both Finish and a move to Menu_Top. With the list in play, a double back would also drop two entries, so a press meant for one opening would erase the character of the one before it.

I therefore send both actions through one leave method that sets m_isLeaving on the first press and returns early afterwards. The first choice wins, and its continuation runs after Out as it does now. The continuation is passed as a System.Action and wrapped in a lambda at the Out call, the same form the top action already uses there, so I need not assume which delegate type Out declares.

Callers keep what they have. Next still takes an optional int, and its default is now spelled NoCharaId, a constant equal to -1, so Next(-1) and Next() mean the same as before. The argument key is untouched, and a forward opening still passes its id straight to the view. Two comments need rewording as well: the one over onAwake, since -1 may now be replaced after a return, and the one over Init, since its actions now reach m_main through leave.

A test should pin the sequence of ids given to onStart. Opening for 5, moving on and returning gives 5, then 5. Opening for 5, moving on, opening with -1, backing out of that and returning to the first gives 5, then -1, then 5. A return with nothing remembered gives -1. Separately, two back presses during one Out should yield one Finish and remove one entry, and back followed by top should yield Finish only.

@@ -5,6 +5,8 @@
  * unloads the string categories. Init loads strings, hooks the shared StaticMenu back and top
  * actions to the main view's Out animation, instantiates the main prefab and starts the BGM.
  * UpdateStart then passes the character id to the view, so it must run after Init has set m_main.
+ * The id of every visit is also kept in a static history: coming back to this scene restores the
+ * character of that visit, and leaving through the back action drops its entry.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,16 @@
   private static readonly string PathHeader   = "Prefab/UI/Footer/CommonHeader.prefab";
 
   private static readonly string PathDialogConfirm = "Prefab/UI/Menu/DialogContM_ConfirmTitle.prefab";
+
+  /// <summary>
+  /// Stands for "no character given" and is the default of Next.
+  /// </summary>
+  private const int NoCharaId = -1;
+
+  /// <summary>
+  /// Visits that are never returned to leave their entry behind, so the history needs a bound.
+  /// </summary>
+  private const int VisitLimit = 32;
 
   /// <summary>
   /// Every path here is downloaded with TagName in DownloadResource, so releasing that tag covers
@@ -47,6 +59,57 @@
   #endregion
 
 
+  #region    訪問履歴
+
+  /// <summary>
+  /// Character ids of the visits to this scene, oldest first. The last entry belongs to the visit
+  /// that is open now or, while another scene is shown, to the one a back action returns to.
+  /// </summary>
+  private class VisitHistory {
+    private readonly List<int> m_charaIds = new List<int>();
+    private readonly int       m_limit;
+
+    public VisitHistory(int limit_) {
+      m_limit = limit_;
+    }
+
+    /// <summary>
+    /// Drops the oldest visit when the limit is reached.
+    /// </summary>
+    public void Push(int charaId_) {
+      if (m_charaIds.Count >= m_limit) {
+        m_charaIds.RemoveAt(0);
+      }
+
+      m_charaIds.Add(charaId_);
+    }
+
+    /// <summary>
+    /// Returns fallback_ when no visit is left, which happens once the oldest ones were dropped.
+    /// </summary>
+    public int Peek(int fallback_) {
+      if (m_charaIds.Count == 0) {
+        return fallback_;
+      }
+
+      return m_charaIds[m_charaIds.Count - 1];
+    }
+
+    public void Pop() {
+      if (m_charaIds.Count > 0) {
+        m_charaIds.RemoveAt(m_charaIds.Count - 1);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Static because the scene component does not outlive a visit.
+  /// </summary>
+  private static readonly VisitHistory s_visits = new VisitHistory(VisitLimit);
+
+  #endregion
+
+
   #region    Editing
 
   public GameObject Footer {
@@ -68,11 +131,19 @@
   MenuVoiceMain m_main = null;
 
   /// <summary>
-  /// -1 matches the default of Next, and the id stays -1 when FromNext gets null args or no
-  /// chara_id entry.
+  /// Set by the first back or top action; later ones are ignored while the view closes.
+  /// </summary>
+  bool m_isLeaving;
+
+  /// <summary>
+  /// NoCharaId is the default of Next, and the id keeps that value when FromNext gets null args or
+  /// no chara_id entry. After FromBack, openVisit replaces it with the id from the history.
   /// </summary>
   protected override void onAwake() {
-    m_charaId = -1;
+    m_charaId     = NoCharaId;
+    m_isReturning = false;
+    m_isVisitOpen = false;
+    m_isLeaving   = false;
   }
 
   #endregion
@@ -80,6 +151,16 @@
   #region    受け渡し
 
   int m_charaId;
+
+  /// <summary>
+  /// True when the scene was reached through a back action, so its visit is already recorded.
+  /// </summary>
+  bool m_isReturning;
+
+  /// <summary>
+  /// True once openVisit has settled m_charaId and the history holds this visit.
+  /// </summary>
+  bool m_isVisitOpen;
 
   const string KeyCharaId = "chara_id";
 
@@ -105,17 +186,24 @@
   /// <summary>
   /// Packs the id into a one-entry argument array under KeyCharaId, the key FromNext switches on.
   /// </summary>
-  public static void Next(int charaId_ = -1) {
+  public static void Next(int charaId_ = NoCharaId) {
     var args = new KeyValuePair<string, object>[]{
                                                    new KeyValuePair<string, object>(KeyCharaId, charaId_)
                                                  };
     AppSceneManager.Next(AppScreen.ScreenType.Menu_Voice_Chara, args);
   }
 
+  /// <summary>
+  /// A jump carries no character id, so it counts as a new visit with NoCharaId.
+  /// </summary>
   public void FromJump(AppScreen.ScreenType screen) {
   }
 
+  /// <summary>
+  /// Only marks the return; openVisit reads the character id from the history.
+  /// </summary>
   public void FromBack(int enumId) {
+    m_isReturning = true;
   }
 
   #endregion
@@ -163,7 +251,7 @@
   #region    Init
 
   /// <summary>
-  /// initMenu can run before initMain because its lambdas read the m_main field only when invoked,
+  /// initMenu can run before initMain because its actions reach m_main in leave, only when invoked,
   /// by which time initMain has assigned it; the BGM starts one frame after the view is created.
   /// </summary>
   public IEnumerator Init() {
@@ -196,18 +284,48 @@
   }
 
   void initMenu() {
-    // Back plays the view's Out animation and only then calls StaticMenu.Finish; the top-page
-    // action likewise waits for Out before moving to Menu_Top.
+    // Both actions play the view's Out animation first and differ only in what follows it.
     MonoSingleton<StaticMenu>.Instance.SetBeginDelegate(() => {
-                                                          m_main.Out(MonoSingleton<StaticMenu>.Instance.Finish);
+                                                          leave(finishBack);
                                         });
 
     MonoSingleton<StaticMenu>.Instance.SetPageTop(() => {
-                                                    m_main.Out(() => {
-                                                                 AppSceneManager
-                                                                   .Next(AppScreen.ScreenType.Menu_Top);
-                                                    });
+                                                    leave(moveToTop);
                                   });
+  }
+
+  /// <summary>
+  /// Closes the view once and then runs onOut_. The visit is opened here as well, because the
+  /// action can come before UpdateStart and finishBack must not drop the entry of an older visit.
+  /// </summary>
+  void leave(System.Action onOut_) {
+    if (m_isLeaving) {
+      return;
+    }
+
+    m_isLeaving = true;
+
+    openVisit();
+
+    m_main.Out(() => {
+                 onOut_();
+    });
+  }
+
+  /// <summary>
+  /// Going back ends the visit for good, so its entry is dropped.
+  /// </summary>
+  void finishBack() {
+    s_visits.Pop();
+
+    MonoSingleton<StaticMenu>.Instance.Finish();
+  }
+
+  /// <summary>
+  /// The top page is a forward move, so the entry stays in case the player comes back from it.
+  /// </summary>
+  void moveToTop() {
+    AppSceneManager.Next(AppScreen.ScreenType.Menu_Top);
   }
 
   void initMain() {
@@ -219,11 +337,31 @@
   }
 
   /// <summary>
-  /// Passes -1 when no character id was supplied.
+  /// Passes NoCharaId when no character id was supplied and the history has none to restore.
   /// </summary>
   public void UpdateStart() {
+    openVisit();
+
     m_main.onStart(m_charaId);
   }
 
+  /// <summary>
+  /// Restores the id of the recorded visit after a back action and records a new visit otherwise.
+  /// Only the first call has an effect.
+  /// </summary>
+  void openVisit() {
+    if (m_isVisitOpen) {
+      return;
+    }
+
+    m_isVisitOpen = true;
+
+    if (m_isReturning) {
+      m_charaId = s_visits.Peek(NoCharaId);
+    } else {
+      s_visits.Push(m_charaId);
+    }
+  }
+
   #endregion
 }
